The watcher always starts a background update check when it runs, and nothing turns it off. That is a problem in test setups, on machines without network access, and when someone is debugging a particular installed version and does not want a newer one fetched underneath them. Add an option to skip the update check for a run, given as a "/noupdate" command-line flag like the existing "/debug" flag. Also allow it through an environment variable, for hosts where the command line is hard to change. Watching and starting the main app must work exactly as before.

Today `Run` always creates an `AutoUpdateManager` and points its installer's `DownloadDirectoryPath` at a temp folder. It then fires `autoUpdate.FeedDownloader.RequestCheckForUpdate()` on a pool thread and blocks on `WatchOrStartMainApp(args).Result`. No branch skips any of that. The only command-line switch the program knows is "/debug", read with `CmdHelper.HasFlag` at the top of `Main`, and it only decides whether to launch the debugger. So a run started with "/noupdate" behaves exactly like one without it: the feed is requested and an update may be downloaded while the main app is being watched.

That is awkward in a few real situations. Someone reproducing a problem against one installed version does not want a newer version pulled in during the session. An offline or locked-down machine gains nothing from the check. Test runs of the watcher should not depend on the update feed. What is missing is a per-run way to say "don't check".

I will follow the pattern "/debug" already sets and read the new switch with `CmdHelper.HasFlag("/noupdate")`. That call is already used in the same way in this class, so its parsing and matching stay consistent with the existing flag. I will not filter `args` myself. "/debug" is not taken out of `args` before `Default.Run(args)` either, and whatever `MainAppManager` does with the arguments is left as it is. Adding a second, hand-rolled parser for one flag would invite the two to disagree.

A command-line flag alone does not cover a watcher started by something whose command line is fixed, such as a shortcut, a scheduled task or a service definition. For that I also accept an environment variable, `CONNECTOR_NOUPDATE`, read with `Environment.GetEnvironmentVariable`. Only clearly affirmative values count: "1", "true" or "yes", trimmed and compared case-insensitively. A present but empty variable, "0" or "false" leaves the check on. I prefer that to "any non-empty value disables", because someone setting the variable to "false" to be explicit would otherwise get the opposite of what they asked for. The parsing goes in a small private static helper. Both names go in `internal const` fields so the log message and the doc comments refer to the same strings.

The decision is exposed as a public `IsUpdateCheckEnabled` property. It sits next to `Log` and the other public instance members, so other code reaching `Program.Default` can ask whether updates are on without repeating the flag and variable logic. It is read each time it is accessed, but `Run` asks it once at start, so the decision holds for the whole run.

In `Run` I considered keeping the `using` block and wrapping only the `Task.Run` line in a condition. That would still construct the `AutoUpdateManager` and still compute the download directory through `IOHelper.GetTempPath`, which may well create the folder or touch disk. When updates are off, none of that is wanted. So the disabled case returns early. It logs one Info line naming both switches, then returns `this.WatchOrStartMainApp(args).Result`. That is the same call and the same blocking `.Result` the update path uses, so exit codes and the `AggregateException` wrapping of failures stay identical. The enabled path below is left as it is, and its comment about the background check and the disposal order stays true.

I also put a short doc comment on `Main` listing both supported flags. The "/noupdate" switch has to be discoverable somewhere, and next to the place where "/debug" is handled is where someone would look. The existing comment inside `Main` about launching the debugger before logging stays valid, since nothing moves there.

Two examples. With arguments "/noupdate" and no environment variable, today the manager is built, the download path is set and `RequestCheckForUpdate` runs. With the new lines, `IsUpdateCheckEnabled` is false, so Info logs "Update check skipped (/noupdate or CONNECTOR_NOUPDATE)." and the main app is watched directly. With no flag and `CONNECTOR_NOUPDATE` set to " TRUE ", the trimmed value matches "true" ignoring case and the check is skipped. With the variable set to "0" or unset and no flag, the behaviour is exactly today's.

Edge cases: the environment lookup returns null when the variable is absent, and `string.IsNullOrWhiteSpace` handles that before any trimming. "/noupdate" and "/debug" together do not interfere: the debugger is still launched first in `Main`, and `Run` then takes the short path. Since `Main` calls `InitializeLoging` before `Default.Run`, the message is written from `Run` after log4net has been configured, so it is not lost.

A test should check that `IsSwitchedOn` accepts "1", "true", "Yes" and padded forms, and rejects null, "", "0", "false" and "no". It should also check that with the variable set, `Run` never constructs the update manager yet still returns the main app's exit code unchanged. The unchanged default path, with neither switch, still needs a check that the update request is issued.

@@ -18,6 +18,34 @@
             get{ return LogManager.GetLogger(GetType());}
         }
 
+        /// <summary>
+        /// Command line flag that skips the background update check for one run.
+        /// </summary>
+        internal const string NoUpdateFlag = "/noupdate";
+
+        /// <summary>
+        /// Environment variable that skips the update check when set to "1", "true" or "yes",
+        /// for hosts where the command line cannot easily be changed.
+        /// </summary>
+        internal const string NoUpdateEnvironmentVariable = "CONNECTOR_NOUPDATE";
+
+        /// <summary>
+        /// False when the update check is turned off by <see cref="NoUpdateFlag"/> or by
+        /// <see cref="NoUpdateEnvironmentVariable"/>.
+        /// </summary>
+        public bool IsUpdateCheckEnabled
+        {
+            get
+            {
+                return !CmdHelper.HasFlag(NoUpdateFlag)
+                    && !IsSwitchedOn(Environment.GetEnvironmentVariable(NoUpdateEnvironmentVariable));
+            }
+        }
+
+        /// <summary>
+        /// Supported flags: "/debug" launches the debugger before anything else, "/noupdate"
+        /// skips the background update check for this run.
+        /// </summary>
         public static int Main(string[] args)
         {
             // The debugger is launched before logging is set up, so startup itself can be
@@ -66,6 +94,18 @@
             return Path.GetDirectoryName(this.GetStartDirPath());
         }
 
+        private static bool IsSwitchedOn(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void InitializeLoging()
         {
             RestRollbarClient.InitDefaults("YOUR_ROLLBAR_ACCESS_TOKEN", null);
@@ -74,6 +114,13 @@
 
         private int Run(string[] args)
         {
+            if (!this.IsUpdateCheckEnabled)
+            {
+                // No update manager is created at all, so nothing is downloaded and no download
+                // directory is requested; only the main app is watched.
+                this.Log.Info("Update check skipped (" + NoUpdateFlag + " or " + NoUpdateEnvironmentVariable + ").");
+                return this.WatchOrStartMainApp(args).Result;
+            }
             using (AutoUpdateManager autoUpdate = new AutoUpdateManager())
             {
                 autoUpdate.Installer.DownloadDirectoryPath = IOHelper.GetTempPath("Calmezo.Connector", "Download");
